SetControls spells out the same read-only status test for the text boxes and again for every check box, so a change to the locking rule has to be made in many spots and one is easily missed. State the rule once, keeping the screen's behaviour identical in every status.

SetControls decides whether the master fields can be changed, and that decision depends on one fact: whether myform.TBStatus equals TBStatusEnum.ReadOnlyStatus. The present code asks this twice for each text box, once for ReadOnly and once for BackColor, and then asks the negated form on six separate lines, one per check box. Nothing ties these tests together. If another status ever has to lock the screen, every one must be found and altered, and a missed line leaves, say, chkTaxType2 clickable while the boxes around it are locked.

I take the answer once into a local, isReadOnly, just before the text box loop, and let both groups of controls use it. The check boxes go into an array with a loop, which is how this method already treats its text boxes, so adding a check box means adding a name to a list. I type that array as Control because Enabled is all the loop needs, and this avoids assuming which check box class the designer uses. A property on the form would also work, and the SetRowStyle calls in other methods make the same test, but the task covers only this method, and a local cannot go stale between calls.

With TBStatus at ReadOnlyStatus, the present lines give a text box ReadOnly true and Globals.ReadonlyColor, and each check box Enabled false. Under the new lines isReadOnly is true and yields the same three results. With any other status, the present lines give ReadOnly false, SystemColors.Window and Enabled true; isReadOnly is then false and the results match again. The one difference in mechanics is that the status is read once instead of repeatedly, which matters only if setting these properties changed it midway, and that is very unlikely.

The tbPK loop stays as it is, since it locks its boxes regardless of status. A test should call SetControls in ReadOnlyStatus and in one other status, and pin down ReadOnly and BackColor on a text box and Enabled on all six check boxes, so that a name dropped from the array is caught.

@@ -281,16 +281,13 @@
                         ,txtRptCmpName,txtRptPhone
                         ,txtRptSOTitle,txtRptPOTitle,txtRptAdjTitle,txtRptBillingTitle
                         };
+            bool isReadOnly = myform.TBStatus == TBStatusEnum.ReadOnlyStatus;
             foreach (System.Windows.Forms.TextBox t in tb)
             {
-                t.ReadOnly = (myform.TBStatus == TBStatusEnum.ReadOnlyStatus);
-                if (myform.TBStatus == TBStatusEnum.ReadOnlyStatus)
-                {
-                    // Read-only boxes get the shared Globals.ReadonlyColor, and editable ones go
-                    // back to the system window colour.
-                    t.BackColor = Globals.ReadonlyColor;
-                }
-                else { t.BackColor = System.Drawing.SystemColors.Window; }
+                t.ReadOnly = isReadOnly;
+                // Read-only boxes get the shared Globals.ReadonlyColor, and editable ones go
+                // back to the system window colour.
+                t.BackColor = isReadOnly ? Globals.ReadonlyColor : System.Drawing.SystemColors.Window;
             }
 
             System.Windows.Forms.TextBox[] tbPK = { };
@@ -300,12 +297,13 @@
                 t.BackColor = Globals.ReadonlyColor;
             }
 
-            chkSameWithMyCmp.Enabled = myform.TBStatus != TBStatusEnum.ReadOnlyStatus;
-            chkSameWithCmp.Enabled = myform.TBStatus != TBStatusEnum.ReadOnlyStatus;
-            chkAddressShippingSameWithCmp.Enabled = myform.TBStatus != TBStatusEnum.ReadOnlyStatus;
-            chkTaxType1.Enabled = myform.TBStatus != TBStatusEnum.ReadOnlyStatus;
-            chkTaxType2.Enabled = myform.TBStatus != TBStatusEnum.ReadOnlyStatus;
-            chkTaxType3.Enabled = myform.TBStatus != TBStatusEnum.ReadOnlyStatus;
+            System.Windows.Forms.Control[] chks = { chkSameWithMyCmp,chkSameWithCmp,chkAddressShippingSameWithCmp
+                        ,chkTaxType1,chkTaxType2,chkTaxType3
+                        };
+            foreach (System.Windows.Forms.Control c in chks)
+            {
+                c.Enabled = !isReadOnly;
+            }
 
             // Copies the form status into both grid helpers so their row styling follows the
             // form's mode.
